A sign-in that fails partway still leaves its mark on the stored settings. An account picked from the list of several is saved even if authorization is then refused. First and last name can be replaced while the email stays the old one, and all three can be replaced although the login is reported as failed. The settings can then describe a mix of two accounts. Store a picked account only once it is authorized, and replace names and email only when the whole login succeeds. Successful logins, retries and error messages should stay as they are.

The trouble sits in the order of work inside Login and VerifyExistingAccount. Both write to ConfigManager as soon as a value is at hand, while steps that can still fail lie ahead. Nothing takes those writes back, so a return value of false says nothing about whether the settings have moved.

In Login, once the parser reports a valid status, FirstName is assigned from getUserFirstName and LastName from getUserLastName before getEmails is even called. If getEmails throws, or hands back something the joining code cannot use, the catch logs the exception and sets bRet to false, but both names are already stored. The comment in that catch admits as much.

The second leak comes a few lines later. After the email is stored, the last processed timestamps are initialized inside their own try with an empty catch, and bRet becomes true only after that call. If the call throws, the login is reported as failed with a complete new profile in the settings, and the exception is dropped without a word.

The third leak is in VerifyExistingAccount. When the user picks one of several accounts, the name goes straight into ConfigManager.Instance.UserName, and only afterwards does AuthorizeAccount run. A refusal there returns false with the picked name left in place. An exception from that call does the same.

Take a concrete case. The settings hold the names "first1" and "last1" with the email "a@x", and the server answers with "first2", "last2" and an address list that fails to read. Today the settings end up as "first2", "last2", "a@x", and the login returns false. With the new order the values are read before any is stored, so the settings remain "first1", "last1", "a@x", and the result is still false.

My approach is to separate reading from storing. A small private UserProfile class reads all three values in its constructor and writes them in Store. If any getter throws, no object exists, so there is nothing half-read to store by mistake. CompleteLogin builds the profile, initializes the timestamps, then calls Store and returns true. One catch covers all of it, logs with the same prefix the profile failure uses now, and returns false. A failed timestamp reset therefore also gets a log entry, which it lacks today.

The obvious alternative is to remember the old settings and put them back on failure. I prefer not to. It needs a restore on every way out, including exceptions, and it leaves a window in which other code can see the wrong values. It also means reading names and email back from ConfigManager, which the login code has no other reason to do. Postponing the writes needs no undo at all.

Moving the timestamp reset ahead of the profile store is the one change of order that deserves care. InitializeToCurrentTimeStamp takes no arguments, and it probably does not look at the names or email in the settings, but that still has to be checked. The reverse risk is small: if one of the assignments in Store itself throws, the timestamps have moved and some values may be written. Three plain assignments are the shortest stretch I can leave exposed, and I accept that.

For the picked account, the dialog branch now only sets wasAccountSelected and strUsername. The name is stored after the authorization response has passed HandleResponse, and only if an account was actually picked. AuthorizeAccount already receives strUsername as an argument, so it probably does not depend on the stored name, though this too is worth confirming. Suppose the settings hold "user1", the user picks "user2", and authorization is refused: today UserName ends as "user2", and afterwards it is still "user1" unless AuthorizeAccount itself writes it.

I deliberately do not hold the user name back until the profile has loaded. The profile request uses ConfigManager.Instance.UserName, so the authorized name has to be there by then. Any credentials kept from the authorization probably belong to that account as well, and pairing them with the previous name would be a worse mix than the one being cured. So a login that is authorized but fails on the profile keeps the new user name and leaves names and email untouched.

The request loop moves into RequestUserInfo, so that Login reads as verify, fetch, complete. The loop today carries a flag, two breaks and a saved copy of retries that is restored on success, just before the loop ends anyway. Returning from the helper makes all of that unnecessary. The behaviour is meant to be identical: with retries at 2 and a general error every time, there are three requests, the status is set to TimedOut twice, and an empty string comes back. An unavailable server sets NotAvailable and stops at once, and any other exception ends after a single attempt. The log text for a reconnect stays word for word the same.

Joining the addresses becomes String.Join with a comma. For "a@x" and "b@y" both forms give "a@x,b@y"; a single "a@x" comes out with no comma, and an empty list gives an empty string. The stored format therefore does not shift for anything that reads it. A null array fails in both forms, except that now it fails before anything is written.

Several comments would turn false and have to follow. The description of mConn says only Login uses the connection, while the request helper now does. The summary of VerifyExistingAccount should say when the picked name is stored, and the summary of Login should state the condition for names and email. The overview at the top of the file gets the same point. Public signatures stay untouched, so callers compile as before and notice the difference only in what the settings contain after a failure.

Tests should pin down the failures above all. One makes reading the addresses throw and asserts that none of the three profile values changes. One makes the timestamp reset throw and asserts the same, along with a false result. One picks an account, refuses authorization and asserts that this class has not stored the name, then repeats with authorization accepted and asserts that it has. A last pair checks the successful login with one and with two addresses, and the number of requests made for a given retry budget.

@@ -6,7 +6,8 @@
  * more attempt when the server answers 204 with a suggested login name. Login first runs
  * VerifyExistingAccount, which checks the credentials, may ask the user to pick one of several
  * accounts, and authorizes with the returned token. Only after that does Login fetch the user's
- * profile, retrying on timeouts, and store names and emails. All state is held in static fields,
+ * profile, retrying on timeouts, and read it in full. Names and emails are stored as the last
+ * step, so a login that fails earlier leaves them as they were. All state is held in static fields,
  * so every caller and form shares the same registration object and connection field.
  */
 using System;
@@ -32,8 +33,8 @@
     public class RegisterUser
     {
         /// <summary>
-        /// Only Login assigns and uses this connection, replacing it with a new HttpConnect each
-        /// time verification succeeds.
+        /// Only Login assigns this connection, replacing it with a new HttpConnect each time
+        /// verification succeeds; RequestUserInfo then sends the profile request through it.
         /// </summary>
         private static HttpConnect mConn;
         /// <summary>
@@ -51,6 +52,41 @@
         /// when the class is first used.
         /// </summary>
         private static OnlineUserRegistration mOnlineUserRegistration = new OnlineUserRegistration();
+
+        /// <summary>
+        /// Holds the profile values of one server answer until the login is known to succeed, so
+        /// that none of them reaches the configuration too early.
+        /// </summary>
+        private class UserProfile
+        {
+            private String mFirstName;
+            private String mLastName;
+            private String mEmails;
+
+            /// <summary>
+            /// Reads every value at once. If one of them cannot be read, the exception leaves no
+            /// profile object behind that could be stored by mistake.
+            /// </summary>
+            public UserProfile(ResponseParser rp)
+            {
+                mFirstName = rp.getUserFirstName();
+                mLastName = rp.getUserLastName();
+                // Several addresses are stored as one comma-separated string, for example
+                // "a@x,b@y"; a single address gets no comma, and an empty list gives an empty
+                // string.
+                mEmails = String.Join(",", rp.getEmails());
+            }
+
+            /// <summary>
+            /// Writes the names and emails to the configuration.
+            /// </summary>
+            public void Store()
+            {
+                ConfigManager.Instance.FirstName = mFirstName;
+                ConfigManager.Instance.LastName = mLastName;
+                ConfigManager.Instance.ClientEmail = mEmails;
+            }
+        }
 
         /// <summary>
         /// On success, stores email, user name and names in the configuration; on failure,
@@ -158,7 +194,8 @@
 
         /// <summary>
         /// Verifies the account, then loads the user's profile. retries bounds only the profile
-        /// request's timeouts.
+        /// request's timeouts. Names and email are stored only after every other step has
+        /// succeeded; a failed profile request or timestamp reset leaves them unchanged.
         /// </summary>
         static public bool Login(Control parentCtrl, Control usernameCtrl, Control passwordCtrl, int retries, SetErrorDelegate errorDelegate)
         {
@@ -173,52 +210,7 @@
                     // The new connection replaces any earlier one in the static field.
                     mConn = new HttpConnect();
 
-                    String strRet = String.Empty;
-                    bool retryConnection = false;
-                    // Keeps the caller's original budget so a successful request can restore it.
-                    int reconnectRetries = retries;
-
-                    do
-                    {
-                        try
-                        {
-                            strRet = mConn.GetUserInfoFromServer(ConfigManager.Instance.UserName);
-                            retryConnection = false;
-                            // A success resets the budget.
-                            retries = reconnectRetries;
-                        }
-                        catch (Exception e)
-                        {
-                            // An exception that is neither a general error nor an unavailable
-                            // server leaves retryConnection false, so the loop ends after that
-                            // single attempt.
-                            retryConnection = false;
-                            if (HttpConnect.IsGeneralError(e.Message))
-                            {
-                                if (retries > 0)
-                                {
-                                    ConfigManager.Instance.SetAppServerStatus(ConfigManager.ServerStatus.TimedOut);
-                                    DBG.INFO(String.Format("RegisterUser::Login() - Timed out - Attempting to reconnect server ({0}/{1}).", retries, HttpConnect.MAX_RETRIES));
-                                    retries--;
-                                    retryConnection = true;
-                                }
-                                else
-                                {
-                                    retryConnection = false;
-                                    // Leaving here keeps strRet at its last value, which is still
-                                    // empty when no request succeeded.
-                                    break;
-                                }
-                            }
-                            else if (HttpConnect.IsRemoteServerNotAvailable(e.Message))
-                            {
-                                ConfigManager.Instance.SetAppServerStatus(ConfigManager.ServerStatus.NotAvailable);
-                                retryConnection = false;
-                                break;
-                            }
-                        }
-                    }
-                    while (retryConnection);
+                    String strRet = RequestUserInfo(retries);
 
                     // If every attempt failed, strRet is empty, and the parser's status check on
                     // it decides which branch runs.
@@ -227,53 +219,9 @@
                     {
                         if (rp.isValidStatus())
                         {
-                            try
-                            {
-                                ConfigManager.Instance.FirstName = rp.getUserFirstName();
-                                ConfigManager.Instance.LastName = rp.getUserLastName();
-
-                                String[] emails = rp.getEmails();
-                                // Several addresses are stored as one comma-separated string, for
-                                // example "a@x,b@y"; an empty list stores an empty string.
-                                if (emails.Length == 1)
-                                {
-                                    // With exactly one address it is stored as is, with no comma
-                                    // added.
-                                    ConfigManager.Instance.ClientEmail = emails[0];
-                                }
-                                else
-                                {
-                                    String combinedEmails = String.Empty;
-                                    for (int i = 0; i < emails.Length; i++)
-                                    {
-                                        combinedEmails += emails[i];
-                                        if (i < emails.Length - 1)
-                                            combinedEmails += ",";
-                                    }
-                                    ConfigManager.Instance.ClientEmail = combinedEmails;
-                                }
-
-                                try
-                                {
-                                    // initialize the last processed timestamps to current timestamps after a successful Login 
-                                    // this keeps us from having to reprocess all account activities from the beginning of time when this plan/personal computer
-                                    // is registered or a new plan is started
-                                    LastProcessedAccountActivitiesXmlDB lastProcessedTimestamps = new LastProcessedAccountActivitiesXmlDB();
-                                    // If the timestamp reset throws, the login is still reported
-                                    // as failed, even though the profile was already stored.
-                                    lastProcessedTimestamps.InitializeToCurrentTimeStamp();
-                                    bRet = true;
-                                }
-                                catch
-                                { }
-                            }
-                            catch (Exception e)
-                            {
-                                // Any first or last name already written to ConfigManager stays
-                                // stored even though the login is reported as failed.
-                                DBG.ERROR("### RegisterUser::Login() - " + e.ToString());
-                                bRet = false;
-                            }
+                            // Nothing from the answer is stored yet; CompleteLogin does that as
+                            // its last step.
+                            bRet = CompleteLogin(rp);
                         }
                         else
                         {
@@ -298,9 +246,72 @@
         }
 
         /// <summary>
+        /// Asks the server for the profile of the configured user and returns the raw answer, or
+        /// an empty string when no request succeeded. Only general errors use up retries.
+        /// </summary>
+        private static String RequestUserInfo(int retries)
+        {
+            while (true)
+            {
+                try
+                {
+                    return (mConn.GetUserInfoFromServer(ConfigManager.Instance.UserName));
+                }
+                catch (Exception e)
+                {
+                    if (HttpConnect.IsGeneralError(e.Message))
+                    {
+                        if (retries <= 0)
+                            return (String.Empty);
+
+                        ConfigManager.Instance.SetAppServerStatus(ConfigManager.ServerStatus.TimedOut);
+                        DBG.INFO(String.Format("RegisterUser::Login() - Timed out - Attempting to reconnect server ({0}/{1}).", retries, HttpConnect.MAX_RETRIES));
+                        retries--;
+                    }
+                    else
+                    {
+                        // Any other exception ends the request after this single attempt; only an
+                        // unavailable server also changes the server status.
+                        if (HttpConnect.IsRemoteServerNotAvailable(e.Message))
+                            ConfigManager.Instance.SetAppServerStatus(ConfigManager.ServerStatus.NotAvailable);
+
+                        return (String.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes a login from a valid profile answer. The steps that can fail come first and
+        /// the profile is stored last, so a failure in them leaves names and email unchanged.
+        /// </summary>
+        private static bool CompleteLogin(ResponseParser rp)
+        {
+            try
+            {
+                UserProfile profile = new UserProfile(rp);
+
+                // initialize the last processed timestamps to current timestamps once the profile has been read
+                // this keeps us from having to reprocess all account activities from the beginning of time when this plan/personal computer
+                // is registered or a new plan is started
+                LastProcessedAccountActivitiesXmlDB lastProcessedTimestamps = new LastProcessedAccountActivitiesXmlDB();
+                lastProcessedTimestamps.InitializeToCurrentTimeStamp();
+
+                profile.Store();
+                return (true);
+            }
+            catch (Exception e)
+            {
+                DBG.ERROR("### RegisterUser::Login() - " + e.ToString());
+                return (false);
+            }
+        }
+
+        /// <summary>
         /// Checks credentials, then authorizes with the token from that check. Error 218 returns
         /// several accounts for the credentials; choosing one in the dialog lets authorization go
-        /// on, even though the 218 is also reported through the delegate.
+        /// on, even though the 218 is also reported through the delegate. The chosen account is
+        /// stored in the configuration only when its authorization succeeds.
         /// </summary>
         static public bool VerifyExistingAccount(Control parentCtrl, Control usernameCtrl, Control passwordCtrl, SetErrorDelegate errorDelegate)
         {
@@ -334,9 +345,8 @@
                         // skipped.
                         if (!String.IsNullOrEmpty(strSelectedUser))
                         {
-                            // The chosen account is saved to the configuration at once, before
-                            // authorization has succeeded.
-                            ConfigManager.Instance.UserName = strSelectedUser;
+                            // The choice is only remembered here; it is saved to the configuration
+                            // below, once authorization has succeeded.
                             wasAccountSelected = true;
                             strUsername = strSelectedUser;
                         }
@@ -355,6 +365,13 @@
                 // This result replaces bRet, so once authorization runs it alone decides the value
                 // returned.
                 bRet = HandleResponse(errorDelegate, response, parentCtrl, usernameCtrl, usernameCtrl, passwordCtrl);
+
+                // Login requests the profile for the configured user name, so the chosen account
+                // has to be stored before this method returns.
+                if (bRet && wasAccountSelected)
+                {
+                    ConfigManager.Instance.UserName = strUsername;
+                }
             }
 
             return (bRet);
